A session restore request can be created with both the old protocol version and the client password, or with neither. A caller that has only one of the two must invent a value for the other, or create the request and fill in the property afterwards. Let callers create a request with just one of them, leaving the other unassigned. Existing ways of creating requests must behave as before.

The eight-argument Create takes oldProtocolVersion and clientPassword as its last two parameters and passes both straight to the RequestRestoreSessionData constructor. The shorter overload omits both, and its comment says that what those properties hold then comes from the subclass constructor. Nothing sits between the two. A client that has a password but no earlier protocol version must pass a placeholder such as null for the version, or take the shorter form and remember to assign ClientPassword on the next line. A placeholder is not clearly the same as never assigning the value: the subclass probably tracks which attributes were set, and that still has to be checked there.

The obvious step would be a seven-argument Create, but it can serve only one of the two cases. Both would have the signature int, four strings, int, string, and C# does not allow two overloads that differ only in parameter names. Whichever one I chose, a reader of the call could not tell whether the last string was a version or a password. So I give each case its own name, CreateWithOldProtocolVersion and CreateWithClientPassword. I also considered one method that treats null as "not supplied", but that would give null a meaning here that the full Create does not give it.

Each new method calls the six-value Create and then assigns the single property it is named after. That way the other property keeps whatever the shorter form already leaves in it, and this class does not have to know what that is. I pass the supplied value on without checking it, as the full Create does, so a null handed to a new method goes to the property setter as it is.

Take client type 1, "app", "user", "pw", "8.5", session 42 and client password "cpw". Today the one-call form is Create(1, "app", "user", "pw", "8.5", 42, null, "cpw"), which hands an explicit null to the constructor as the old version. Swapping the last two arguments would still compile and would put the password in the version's place. With CreateWithClientPassword and the same values without the null, ClientPassword is assigned "cpw" and OldProtocolVersion is never assigned. In the same way, CreateWithOldProtocolVersion ending in 42, "8.1" assigns "8.1" and leaves ClientPassword alone.

The existing Create signatures stay, and the new names do not take part in their overload resolution. The protocol factory and the registration handler both call the parameterless Create, so they get the same object as now. The header comment says instances come only from the Create overloads, which would no longer be true, so it has to mention the new methods too. A test should compare each new method with the six-value Create: the named property holds the supplied value, the other optional property equals what the shorter form gives, and SessionId and the remaining fields match.

@@ -1,7 +1,8 @@
 /*
  * Defines the assembly-internal abstract request with id 40 that carries the client and user
  * fields of RequestRegisterClient plus a SessionId, but not its encoding, KerberosTicket or
- * GSSToken. Instances come only from the Create overloads, which return the concrete
+ * GSSToken. Instances come only from the Create overloads and from the two CreateWith methods,
+ * which assign just one of OldProtocolVersion and ClientPassword. All of them return the concrete
  * RequestRestoreSessionData subclass. This base reports the fixed name and id and holds the
  * endpoint, the protocol id and the protocol description.
  */
@@ -52,6 +53,29 @@
 		public static RequestRestoreSession Create() { return new RequestRestoreSessionData(); }
 		public static RequestRestoreSession Create(int clientType, string clientName, string userName, string userPassword, string protocolVersion, int sessionId, string oldProtocolVersion, string clientPassword) { return new RequestRestoreSessionData(clientType, clientName, userName, userPassword, protocolVersion, sessionId, oldProtocolVersion, clientPassword); }
 		/// <summary>
+		/// Assigns oldProtocolVersion but not ClientPassword, which keeps what the overload without
+		/// both values leaves in it. The separate name is needed because a Create overload for
+		/// either value alone would have the same signature.
+		/// </summary>
+		public static RequestRestoreSession CreateWithOldProtocolVersion(int clientType, string clientName, string userName, string userPassword, string protocolVersion, int sessionId, string oldProtocolVersion)
+		{
+			RequestRestoreSession request = Create(clientType, clientName, userName, userPassword, protocolVersion, sessionId);
+			request.OldProtocolVersion = oldProtocolVersion;
+			return request;
+		}
+
+		/// <summary>
+		/// Assigns clientPassword but not OldProtocolVersion, which keeps what the overload without
+		/// both values leaves in it.
+		/// </summary>
+		public static RequestRestoreSession CreateWithClientPassword(int clientType, string clientName, string userName, string userPassword, string protocolVersion, int sessionId, string clientPassword)
+		{
+			RequestRestoreSession request = Create(clientType, clientName, userName, userPassword, protocolVersion, sessionId);
+			request.ClientPassword = clientPassword;
+			return request;
+		}
+
+		/// <summary>
 		/// This shorter overload omits oldProtocolVersion and clientPassword, so what those
 		/// properties hold comes from the subclass constructor.
 		/// </summary>
